The sound of a hidden-object tool cursor starts at full volume the moment a button goes down and is cut dead the moment it comes up. For a continuous sound such as spraying or brushing, that is harsh, most of all with short repeated presses. Let each cursor set, in seconds, how long its sound takes to swell after a press and to die away after a release. A looping sound pressed again while dying away should carry on, not start over. Putting the tool away must still silence it immediately, and cursors that set nothing must sound as they do now.

The header comment describes the cycle: while any button is held, the active cursor, particle and sound run, and on release the static cursor returns. The sound side of that cycle is two bare calls. The press branch calls ActiveSound.Play() and the release branch calls ActiveSound.Stop(). Nothing near either call touches the volume, so the source goes from silence to its configured level in one step and back again in one step.

Stopping a running waveform at an arbitrary point tends to be audible as a cut or a click, and a player who taps quickly hears that cut on every tap. The source has a volume that could be ramped, but the cursor offers no setting for it. The only fields that concern sound here are ActiveSound itself and, indirectly, the Active flag. So the need is a small option on the cursor rather than a repair of wrong logic.

I want two public fields, SoundFadeIn and SoundFadeOut, both in seconds and both zero by default. They sit beside ActiveSound and are tuned in the same place as the other public members. One shared duration would be smaller, but a tool often wants a prompt start and a slower tail, and a single number cannot express that. Zero has to mean exactly today's behaviour, because existing cursors will not have chosen a value.

The main design question is where the normal volume comes from. Reading it once in Awake looks tidy, but GamePrefabs builds cursors with AddComponent, and Awake then probably runs before ActiveSound has been assigned. HOMagnifier also overrides Awake, though it does call the base. I prefer to read the volume when a fade begins and give it back when the fade ends. That needs no setup step, and it respects a volume that other code changes between presses.

The fade state can then be three values. fullVolume is the borrowed volume, soundLevel is the share of it now heard, and soundFadeSpeed is the signed change of that share per second. A positive speed is a fade in, a negative one a fade out, and zero means no fade is running and the volume is left alone. Working out the speed once, when the fade starts, also keeps the division away from the per-frame code, so a duration set to zero halfway through cannot produce a bad number.

Take a source at volume 0.8 with SoundFadeOut at 0.5, and frames of 0.125 seconds. Under the present lines, the frame that sees the release calls Stop() and the sound is gone. Under the new lines the speed is -2 and each frame takes 0.25 off the level. The release frame already counts as one step, so the volumes run 0.6, 0.4, 0.2, and the fourth step reaches level zero, stops the source and puts its volume back to 0.8.

Giving the volume back after the stop matters as much as the ramp. If the source were left at its last faded value, the next press would take that small value as the normal volume, and the tool would get quieter each time. For that reason the stop helper always calls Stop() first and ends the fade second, so the restored volume is never heard as a blip. Beginning a fade also ends the previous one first, so the normal volume is always read from a source that has it.

A second press during the fade out is the interesting case. Calling Play() again would restart the clip from its beginning, which for a looping spray sound is just the kind of jump I am trying to remove. So when a fade out is running and the source loops, I leave it playing and climb from the current level. With the level at 0.5 and SoundFadeIn at 0.25, the speed is 4 and full volume returns in 0.125 seconds instead of 0.25. With SoundFadeIn at zero, the volume simply goes straight back to normal.

A clip that does not loop is different. It may already have run out during the fade, and a press is meant to trigger it, so it gets Play() from the start as it does now. Its fade in, if there is one, begins at level zero. I set the starting volume before calling Play(), so that a source never begins at full level and then drops. A release in the middle of a fade in needs nothing special, because the fade out starts from whatever level has been reached.

Deselect must not fade. HOTool calls Deselect and Select on its cursor when tools change, and Deselect sets the cursor aside, so its Update probably no longer runs afterwards. A fade begun there could hang at partial volume for ever. It keeps its immediate stop but goes through the helper that also restores the volume, so a cursor put away in the middle of a fade comes back at its proper loudness. The header comment should say that Deselect stops the effects at once, since a release no longer always does.

The per-frame step belongs in Update, right after UpdateCursors, and not inside UpdateCursors. That method is virtual and HOMagnifier overrides it. Although that override calls the base, keeping the ramp outside means it does not depend on what a subclass does there. A press or release is then acted on and its fade advanced in the same frame. The step uses Time.deltaTime, so if the game pauses by setting the time scale to zero, a fade waits too; whether that suits the pause screen still has to be checked by ear.

HOBrush, HOFlashlight, HOSpray and HOMagnifier all derive from this class, so they gain the option without being touched. No public member changes its name or signature. With both durations at zero, the press path ends any fade, finds none and calls Play(), while the release path calls Stop(); neither writes to the volume. That is the property I care most about, since it is what every existing cursor will get.

Tests should pin that default first: press and release with zero durations, and check that the source plays, stops and keeps its volume throughout. Next comes the 0.8 example, with the volume back at 0.8 once the source has stopped. After that, a looping source pressed again halfway through should not go back to its start, while a non-looping one should. Finally, Deselect during either fade should leave the source stopped at its original volume.

@@ -2,7 +2,8 @@
  * A cursor object that follows the mouse while its tool is selected, in place of the normal
  * cursor. Select shrinks the mouse cursor to scale zero and shows the static cursor. While any
  * button is held, the active cursor, particle and sound run, and on release the static cursor
- * returns. Deselect restores the mouse cursor, stops the effects and moves the object far away.
+ * returns. The sound can fade in after a press and fade out after a release. Deselect restores
+ * the mouse cursor, stops the effects at once and moves the object far away.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
     public HOTool MyTool;
     protected Boolean Active = false;
     public AudioSource ActiveSound;
+    /// <summary>
+    /// Seconds the sound takes to reach its normal volume after a press. Zero starts it there.
+    /// </summary>
+    public float SoundFadeIn = 0;
+    /// <summary>
+    /// Seconds the sound takes to fall silent after a release. Zero stops it at once.
+    /// </summary>
+    public float SoundFadeOut = 0;
+    // Normal volume of the sound, read when a fade begins and given back when it ends.
+    protected float fullVolume = 1;
+    // Share of the normal volume that is heard now, from 0 to 1.
+    protected float soundLevel = 1;
+    // Change of soundLevel per second: positive fades in, negative fades out, zero is no fade.
+    protected float soundFadeSpeed = 0;
     public Boolean CopyMousePosition = true;
 
     public virtual void Select()
@@ -43,7 +58,7 @@
         }
         if (ActiveSound != null)
         {
-            ActiveSound.Stop();
+            StopActiveSound();
         }
     }
 
@@ -68,7 +83,7 @@
             }
             if (ActiveSound != null)
             {
-                ActiveSound.Stop();
+                ReleaseActiveSound();
             }
             if (StaticCursor != null)
             {
@@ -88,7 +103,7 @@
             }
             if (ActiveSound != null)
             {
-                ActiveSound.Play();
+                StartActiveSound();
             }
             if (StaticCursor != null)
             {
@@ -103,6 +118,86 @@
                     anim.Play();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the sound for a press. A looping sound that is still fading out carries on from its
+    /// current level; any other sound plays from the beginning.
+    /// </summary>
+    protected void StartActiveSound()
+    {
+        Boolean resume = soundFadeSpeed < 0 && ActiveSound.loop;
+        if (SoundFadeIn > 0)
+        {
+            BeginSoundFade(1 / SoundFadeIn, resume ? soundLevel : 0);
+        }
+        else
+        {
+            EndSoundFade();
+        }
+        if (!resume)
+        {
+            ActiveSound.Play();
+        }
+    }
+
+    protected void ReleaseActiveSound()
+    {
+        if (SoundFadeOut > 0)
+        {
+            BeginSoundFade(-1 / SoundFadeOut, soundLevel);
+        }
+        else
+        {
+            StopActiveSound();
+        }
+    }
+
+    protected void StopActiveSound()
+    {
+        // Stop first, so that the restored volume is not heard.
+        ActiveSound.Stop();
+        EndSoundFade();
+    }
+
+    protected void BeginSoundFade(float speed, float level)
+    {
+        EndSoundFade();
+        fullVolume = ActiveSound.volume;
+        soundFadeSpeed = speed;
+        soundLevel = level;
+        ActiveSound.volume = fullVolume * soundLevel;
+    }
+
+    protected void EndSoundFade()
+    {
+        if (soundFadeSpeed != 0)
+        {
+            ActiveSound.volume = fullVolume;
+            soundFadeSpeed = 0;
+            soundLevel = 1;
+        }
+    }
+
+    protected void UpdateSoundFade()
+    {
+        if (soundFadeSpeed == 0)
+        {
+            return;
+        }
+        soundLevel += soundFadeSpeed * Time.deltaTime;
+        if (soundFadeSpeed < 0 && soundLevel <= 0)
+        {
+            StopActiveSound();
+        }
+        else if (soundFadeSpeed > 0 && soundLevel >= 1)
+        {
+            EndSoundFade();
+        }
+        else
+        {
+            ActiveSound.volume = fullVolume * soundLevel;
         }
     }
 
@@ -138,5 +233,9 @@
             myTrans.position = newPos;
         }
         UpdateCursors();
+        if (ActiveSound != null)
+        {
+            UpdateSoundFade();
+        }
     }
 }
